The top-keywords dialog shows some keywords wrongly. A keyword label receives the raw string as its content, and a WPF Label treats an underscore in string content as an access-key marker. So "C_语言" appears as "C语言", and "__init__" appears as "_init_". The search still uses the right text, so the user sees one keyword and searches for another.

The click handler also detects placeholder rows by comparing the shown text with "-". That means a real keyword "-" can never be searched.

Keywords should display exactly as returned, and every real keyword should be clickable.

Window_Loaded fills ten rows from UserCenter.GetTop. For a filled row, the keyword label gets tTops[i].Key as its Content. For a placeholder row, it gets the string "-". Keyword_MouseLeftButtonDown then reads the keyword back with (string)l.Content. It ignores the click when the keyword is blank or equals "-". Otherwise it asks for confirmation and, on Yes, sets DialogResult to true so that Show can raise OutKeyword with the stored Keyword.

The display problem comes from how Label renders a plain string. Its content presenter recognises access keys. A single underscore is dropped and the next character becomes the mnemonic. A doubled underscore becomes one literal underscore. Search keywords can easily contain underscores, from identifiers, file names or mixed scripts.

Take the key "C_语言". Today the row reads "C语言", yet the confirmation prompt and the search both use "C_语言", because Content still holds the raw string. "__init__" is shown as "_init_" but searched as "__init__". The table quietly disagrees with what the prompt asks about. The trend, rank and quantity labels are not affected. Their contents are fixed symbols or, probably, numbers, and non-string content does not go through access-key handling.

One fix would be to escape underscores by doubling them before assigning Content. That makes Content differ from the keyword, though, and the click handler would have to un-escape it again. It is a fragile round trip. The cleaner fix is to wrap the text in a TextBlock, which draws its Text literally and inherits the label's Foreground, so colours behave as before. TextBlock is already in System.Windows.Controls, which the file imports, so no new using is needed.

Once Content is a TextBlock, the handler can no longer cast it to string. The raw keyword needs its own home, and the label's Tag is the obvious slot. A small private helper, SetKeyword, sets both the TextBlock content and the Tag, so the two cannot drift apart. The filled-row branch calls it with tTops[i].Key, which I take to be a string, as the existing string cast on that value already assumes.

Keeping the keyword in Tag also fixes the sentinel problem. Right now, telling placeholders apart rests on the displayed text being "-", so a real trending keyword "-" looks like an empty row and cannot be searched. Placeholder rows can instead clear Tag to null while still showing "-". The handler then reads l.Tag as string and only needs the null-or-whitespace check. A real "-" keyword is now offered for search, and a placeholder still never prompts, because its Tag is null. Clearing Tag explicitly in the placeholder branch matters, even though Window_Loaded probably runs only once per window. It states the row's meaning directly instead of relying on the default.

The OutKeyword null check stays. Without a subscriber there is still nowhere for the keyword to go, so no prompt appears, as before. The message text and the Yes/No question are unchanged apart from using the Tag value. For every keyword the table already displayed correctly, that value is the same string Content held.

The Keyword field currently changes on every click, even when the user answers No, and its comment says so. That never reached OutKeyword, because only a Yes closes the dialog with true. Storing the keyword only on Yes is simpler and matches what Show actually uses. The field comment has to change with it, otherwise it would describe behaviour that no longer exists. Show itself is untouched. It still blocks on ShowDialog and raises OutKeyword only when the result is true, so both main-window call sites, which subscribe and then call Show, behave as before.

Some comments need updating because they would otherwise become false. The old comment in the click handler talks about placeholder rows showing "-" being ignored. It should now explain that placeholders are recognised by an empty Tag. The placeholder-branch comment says those rows reset every label to black. It should add that they also clear the keyword Tag. The class header gains a sentence that keywords appear exactly as returned, since that is now a promise of the dialog.

Edge cases: a filled row whose Key is null or whitespace gets an empty TextBlock and a Tag that fails the whitespace check, so clicking it does nothing, just as today. A null Key was already shown as an empty label and ignored. Keys with leading or trailing spaces are passed through untrimmed, as they are now. I am not changing that, because it is a separate question of what the search expects.

The foreground handling is unchanged. Filled rows still only colour the trend label. Placeholder rows still set every label to black. In placeholder rows the content stays a plain string, "-", which has no underscore, so it needs no wrapping.

Before and after for concrete inputs: with a key of "C_语言", the row now reads "C_语言", and confirming raises OutKeyword with "C_语言", as before. With a key of "-", the row looked like a placeholder and clicks were ignored; now a click prompts "将“-”作为关键词进行搜索？", and Yes passes "-" on. With fewer than ten entries, the rows past the end still show "-" and still ignore clicks.

A test should load the window with a stubbed GetTop returning keys "a_b", "__x" and "-". It should check that each Keyword_ label's visible text equals the key exactly, and that Tag holds the same string. For a padded row past the end of the array, the label should still show "-" with a null Tag. Simulating a click on the "-" row should produce a prompt. Answering No should leave DialogResult unset and OutKeyword silent. Answering Yes should deliver the exact key, underscores included, to the subscriber.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal table of up to ten top search keywords from UserCenter.GetTop, with rank, count
- * and a trend marker against last week's rank. Clicking a keyword asks the user to confirm it.
+ * and a trend marker against last week's rank. Keywords appear exactly as returned, underscores
+ * included. Clicking a keyword asks the user to confirm it.
  * Confirming closes the dialog with a true result. Show then passes that keyword to OutKeyword
  * subscribers, so they must subscribe before calling Show.
  */
@@ -18,8 +19,8 @@
     public partial class TopWindow : Window
     {
         /// <summary>
-        /// Holds the content of the last clicked keyword label; it is overwritten on every click,
-        /// even when the user then answers No.
+        /// Holds the keyword the user confirmed; it is set only when the user answers Yes, just
+        /// before the dialog closes with a true result.
         /// </summary>
         private string Keyword;
 
@@ -43,17 +44,33 @@
                 if (OutKeyword != null) OutKeyword(Keyword);
         }
 
+        /// <summary>
+        /// Puts a keyword into a Keyword_ label. The text goes into a TextBlock rather than
+        /// straight into Content, because a Label treats an underscore in string content as an
+        /// access key marker and would hide it. The raw keyword is kept in Tag for clicks.
+        /// </summary>
+        private static void SetKeyword(Label l, string key)
+        {
+            l.Content = new TextBlock { Text = key };
+            l.Tag = key;
+        }
+
         private void Keyword_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             Label l = (Label)sender;
-            Keyword = (string)l.Content;
-            // Placeholder rows show "-" and blank keywords are ignored; without an OutKeyword
-            // subscriber the keyword has nowhere to go, so no prompt appears.
-            if (OutKeyword != null && !string.IsNullOrWhiteSpace(Keyword) && Keyword != "-")
-                if (MessageBox.Show("将“" + Keyword + "”作为关键词进行搜索？",
+            // Only filled rows carry a keyword in Tag; placeholder rows leave it null, so their
+            // "-" text is never taken for a keyword and a real keyword "-" is still searchable.
+            string key = l.Tag as string;
+            // Blank keywords are ignored; without an OutKeyword subscriber the keyword has
+            // nowhere to go, so no prompt appears.
+            if (OutKeyword != null && !string.IsNullOrWhiteSpace(key))
+                if (MessageBox.Show("将“" + key + "”作为关键词进行搜索？",
                                 "询问", MessageBoxButton.YesNo, MessageBoxImage.Question)
                         == MessageBoxResult.Yes)
+                {
+                    Keyword = key;
                     this.DialogResult = true;
+                }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -72,7 +89,7 @@
                     l = (Label)FindName("Top_" + i);
                     l.Content = tTops[i].Top;
                     l = (Label)FindName("Keyword_" + i);
-                    l.Content = tTops[i].Key;
+                    SetKeyword(l, tTops[i].Key);
                     l = (Label)FindName("Quantity_" + i);
                     l.Content = tTops[i].Quantity;
                     l = (Label)FindName("Trend_" + i);
@@ -102,12 +119,14 @@
                 else
                 {
                     // Placeholder rows reset every label to black, while filled rows set a colour
-                    // only on the trend label.
+                    // only on the trend label. They also clear the keyword Tag, which is what
+                    // marks them as not clickable.
                     l = (Label)FindName("Top_" + i);
                     l.Content = "-";
                     l.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
                     l = (Label)FindName("Keyword_" + i);
                     l.Content = "-";
+                    l.Tag = null;
                     l.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
                     l = (Label)FindName("Quantity_" + i);
                     l.Content = "-";
